Intervals can be written out as short text such as "5-" or "-3", but nothing reads that text back. Tests, configuration and debugging sessions that hold an interval as text have to rebuild it by hand from a degree change and an alteration, and it is easy to get the off-by-one of the one-based numbering wrong. The spelling interval type should accept the same notation it prints and produce the matching interval. Malformed text, such as a zero degree, mixed plus and minus signs or stray characters, should be rejected with a clear format error rather than guessed at.

Today the class only goes one way. `Format` turns `DegreeChange` into a one-based number that skips zero and appends one '+' or '-' per step of `Alteration`. A degree change of 4 with alteration -1 prints "5-", and a degree change of -2 prints "-3". No member takes such a string and produces an `Interval`. Callers have to undo the numbering shift themselves, and that shift is exactly the kind of thing people get wrong.

I want a static `Parse` on this type that reads precisely the notation `Format` writes. The grammar is small: an optional leading minus, a decimal degree number that is not zero, then zero or more signs that are all '+' or all '-'. The alteration is the count of signs, negated for '-'. The degree change comes from undoing the shift. Positive ordinals lose one and negative ordinals gain one, so "5" gives 4, "1" gives 0 and "-3" gives -2.

The shift currently lives inline in `Format` as `DegreeChange + (DegreeChange < 0 ? -1 : 1)`. If `Parse` carried its own inverse written separately, the two could drift apart. So I am pulling the forward mapping into a private `ToOrdinal` helper and putting its inverse, `FromOrdinal`, right next to it, and `Format` will call `ToOrdinal`. Its output does not change. The existing comment in `Format` that describes the mapping stays true, and the header comment gains a sentence about reading the notation back.

I am not using a regular expression or a general parser combinator, although the program probably has such machinery for full spellings. The notation is three tokens long, and a hand scan keeps the error messages specific: no degree number, an invalid or zero degree number, or a bad sign run. I scan digits with an explicit '0' to '9' check rather than `char.IsDigit`, because the latter accepts other Unicode digits that the later number conversion with the invariant culture would not handle the same way. The conversion uses `int.TryParse` with `NumberStyles.AllowLeadingSign` and `CultureInfo.InvariantCulture`, which needs a `System.Globalization` import. A too-long digit string then fails cleanly as a `FormatException` instead of overflowing.

Edge cases:
- A lone "-" has no digits and is rejected.
- "0" is rejected, because one-based numbering has no zero and `Format` never prints it.
- "-1" never comes out of `Format`, since a zero degree change always prints as "1". The inverse mapping sends it to 0, so I accept it as unison rather than add a special rejection. That means "-1" parses to an interval that formats as "1", and I document this.
- Mixed signs like "5+-" and trailing junk like "5x" are rejected. The check looks at the first sign character and at whether every character equals it.
- Surrounding whitespace is trimmed. A null argument throws `ArgumentNullException`, consistent with the existing guard style in `Max` and `Min`.

The created interval goes through the normal constructor with the default `alterationFraction` of 1. The text notation has no way to express a fractional alteration, so `Parse` only ever produces whole-step alterations, which matches what `Format` can print.

Worked examples under the new code: "5-" scans digits up to index 1, so n is 5 and the signs are "-". The alteration is -1, `FromOrdinal(5)` is 4, and the result is `Interval(4, -1)`, which formats back to "5-". "-3++" gives n = -3 and signs "++", so it becomes `Interval(-2, 2)`, which formats back to "-3++". Under the present code neither string can be turned into an interval at all.

A test should check round trips for a spread of degree changes and alterations, including the unison. It should also check that "0", "", "-", "5+-", "5x" and an overflowing number all throw `FormatException`, and that "-1" yields an interval whose `IsIdentity` is true. Existing callers of `Format`, `Min`, `Max` and `Unison` are unaffected.

@@ -1,9 +1,11 @@
 /*
  * Models an interval as a degree change plus an alteration, on top of IntervalClass. Min and Max
  * pick from several intervals using IntervalComparer unless another comparer is given. Format
- * writes the one-based degree number followed by plus or minus signs.
+ * writes the one-based degree number followed by plus or minus signs, and Parse reads that same
+ * notation back into an Interval.
  */
 using System;
+using System.Globalization;
 using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
@@ -54,16 +56,48 @@
 
     public override string ToString() => Format();
 
+    /// <summary>
+    /// Reads the notation written by Format: an optional minus sign, a one-based degree number other
+    /// than zero, then a run of only '+' or only '-' signs. "5-" gives DegreeChange 4 with Alteration
+    /// -1 and "-3" gives DegreeChange -2. "-1" is accepted as unison, which Format writes as "1".
+    /// Any other text throws a FormatException.
+    /// </summary>
+    public static Interval Parse(string text)
+    {
+        if (text is null)
+            throw new ArgumentNullException(nameof(text));
+        string s = text.Trim();
+        int i = s.Length > 0 && s[0] == '-' ? 1 : 0;
+        int digitsStart = i;
+        while (i < s.Length && s[i] >= '0' && s[i] <= '9')
+            i++;
+        if (i == digitsStart)
+            throw new FormatException($"Interval '{text}' has no degree number.");
+        if (!int.TryParse(s.Substring(0, i), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int n) || n == 0)
+            throw new FormatException($"Interval '{text}' has an invalid degree number.");
+        string signs = s.Substring(i);
+        if (signs.Length > 0 && ((signs[0] != '+' && signs[0] != '-') || signs.Any(c => c != signs[0])))
+            throw new FormatException($"Interval '{text}' must end in only '+' or only '-' signs.");
+        int alteration = signs.Length == 0 ? 0 : signs[0] == '+' ? signs.Length : -signs.Length;
+        return new Interval(FromOrdinal(n), alteration);
+    }
+
     public string Format(Infra.IFormatter<IInterval> formatter) => formatter.Format(this);
 
     public string Format()
     {
         // Moves zero-based degree change to one-based numbering away from zero: 0 gives 1, 4 gives
         // 5, -2 gives -3.
-        int n = DegreeChange + (DegreeChange < 0 ? -1 : 1);
+        int n = ToOrdinal(DegreeChange);
         // Repeats one sign per alteration step; zero alteration yields no signs, so DegreeChange 4
         // with Alteration -1 formats as "5-".
         string alteration = new string(Alteration > 0 ? '+' : '-', Math.Abs(Alteration));
         return $"{n}{alteration}";
     }
+
+    // One-based numbering skips zero: ascending degree changes gain one, descending ones lose one.
+    private static int ToOrdinal(int degreeChange) => degreeChange + (degreeChange < 0 ? -1 : 1);
+
+    // Inverse of ToOrdinal; an ordinal of -1 maps back to a degree change of zero.
+    private static int FromOrdinal(int ordinal) => ordinal + (ordinal < 0 ? 1 : -1);
 }
